Checking whether a template task can be deleted, and deleting it, only works against the configured connection, while the class otherwise lets callers supply their own Database. Callers should be able to run both against a Database they choose, with existing calls behaving as before.

The class follows one convention: each operation has an overload that resolves the connection through _dbOBROTRA and forwards, and another that takes an explicit Database and builds the command. CanDeleteTemplateTask and DeleteTemplateTaskByID already have both forms, but the Database form is private in each case, and the header comment records this as an exception. So code outside the class that works against its own Database has to fall back to the configured connection for exactly these two steps. That is awkward for a check followed by a delete, because both should look at the same data.

The Database forms already do the work: they get the stored procedure from the db they are given and bind @IDKSITemplateTask on it. Nothing in them depends on the configured connection, so making them public is enough. I prefer that to a new method that checks and deletes in one go. The check answers with a reader whose rows the caller interprets, and folding it into the delete would mean deciding here what those rows mean.

Take a task ID of 7 and a Database called db. Today, CanDeleteTemplateTask(db, 7) and DeleteTemplateTaskByID(db, 7) do not compile from another class. Afterwards both compile and run spTemplateTaskCanDelete and spTemplateTaskDelete against db. A call with just 7 still picks the one-argument overload, since the parameter counts differ. The business rules call both methods with only the ID, so they are unaffected.

Three comments become false and have to follow: the header sentence about the exception and the two summaries that say the methods are out of reach. The delete summary should also say that it does not run the check itself, since outside callers can now reach it directly. A test should pass a Database other than the configured one to both methods and confirm that each procedure runs there, and that the ID-only calls still reach the configured connection.

@@ -4,9 +4,9 @@
  * checking that an internal reference is unique. It also manages per-language titles for a task.
  * Each operation is a pair: a Database-free overload that resolves the connection through the
  * _dbOBROTRA property and forwards, and an overload taking an explicit Database that builds the
- * command, binds parameters with SPAddInParameter and runs it through a BaseDataAccess helper. The
- * Database overloads of CanDeleteTemplateTask and DeleteTemplateTaskByID are private, so those two
- * always use the configured connection.
+ * command, binds parameters with SPAddInParameter and runs it through a BaseDataAccess helper.
+ * Both overloads are public for every operation, so a caller can run any of them, the deletability
+ * check and the delete included, against a Database of its own choosing.
  */
 using System.Data;
 using System.Data.Common;
@@ -142,10 +142,11 @@
         }
 
         /// <summary>
-        /// Private, so the check can only run against the configured connection; the answer comes
-        /// back as a reader rather than a bool, and the caller reads its rows and disposes it.
-        /// </summary>
-        private static IDataReader CanDeleteTemplateTask(Database db, int IDKSITemplateTask)
+        /// Runs the check against the given Database, so it can look at the same one a later
+        /// DeleteTemplateTaskByID is sent to. The answer comes back as a reader rather than a
+        /// bool, and the caller reads its rows and disposes it.
+        /// </summary>
+        public static IDataReader CanDeleteTemplateTask(Database db, int IDKSITemplateTask)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("spTemplateTaskCanDelete");
             SPAddInParameter(db, dbCommand, "@IDKSITemplateTask", IDKSITemplateTask);
@@ -159,10 +160,11 @@
         }
 
         /// <summary>
-        /// The bool is produced by the base SQLExecuteBoolean helper from spTemplateTaskDelete, and
-        /// the public overload is the only way to reach this method.
-        /// </summary>
-        private static bool DeleteTemplateTaskByID(Database db, int IDKSITemplateTask)
+        /// The bool is produced by the base SQLExecuteBoolean helper from spTemplateTaskDelete.
+        /// CanDeleteTemplateTask is not run from here, so a caller that wants the check makes it
+        /// against the same Database first.
+        /// </summary>
+        public static bool DeleteTemplateTaskByID(Database db, int IDKSITemplateTask)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("spTemplateTaskDelete");
             SPAddInParameter(db, dbCommand, "@IDKSITemplateTask", IDKSITemplateTask);
